A quote or order search result exposes the project code and the project description only as two separate values, so a result row that wants a single project label has to join them itself and handle whichever half is blank. Add a read-only ProjectSummary that views can bind to, giving both parts, the one that is filled in, or nothing. It should refresh whenever either part is assigned.

The wrapper lets a view bind ProjectCode and ProjectDescription, and each setter raises a change notification for its own name only. Nothing here offers the two as one label. With code P100 and description Harbour upgrade, a view has to bind both values and supply its own separator, and when one is missing it also has to avoid a dangling separator. The search collection builds one of these view models per result and wraps it in a scroll item, so the row is the natural place for a ready-made label.

I put the joining in a read-only property, ProjectSummary, next to the two fields it reads. The alternative is to fold the description into ProjectCode itself, but that value is editable and written back to Entity, so a joined text could end up stored as a code. A separate property without a setter leaves both stored values alone. It is computed on every read and not kept in a field, because a stored copy would need its own upkeep whenever either part changes.

The class summary says that derived values raise no notifications of their own. For this one that would be a weakness: a bound label would go on showing the old text after an assignment to the code or the description. So both setters also raise for ProjectSummary, right after their existing notification and outside the block that calls AddConditionalIsDirty, which means dirtiness is decided as it is today. The visible consequence is that each assignment to either field on a wrapped entity announces two names instead of one. A listener that counts notifications would notice, though a binding that filters by name should not. The class summary has to be corrected too, since its blanket statement stops being true.

The blank cases need care. I treat null, empty and whitespace-only text alike as missing. P100 with Harbour upgrade gives "P100 - Harbour upgrade"; P100 with a null description gives just "P100", where a plain concatenation would give "P100 - ". A blank code with Harbour upgrade gives "Harbour upgrade". If both are blank, or no entity is wrapped, the result is null, so a view sees no label in either situation. I do not trim parts that do have content, so the summary shows exactly what is stored.

A test should pin down those four combinations plus the wrapper without an entity. It should also subscribe to property changes, assign ProjectCode and then ProjectDescription, and check that each assignment announces ProjectSummary as well as its own name, with the summary already returning the new text when the event arrives. That last point holds because the entity is written before either notification goes out. Finally, reading ProjectSummary should leave the wrapper clean, since its getter only reads.

@@ -15,8 +15,8 @@
 {
 	/// <summary>
 	/// Wraps one quote or order search result. Besides the editable fields it exposes read-only
-	/// values derived for display and for date filtering. These derived values raise no
-	/// notifications of their own.
+	/// values derived for display and for date filtering. Of these derived values only
+	/// ProjectSummary raises notifications, when the project code or description is assigned.
 	/// </summary>
 	public partial class SearchSalesQuotesAndOrderResponseViewModel : BaseEntityWrapper<SearchSalesQuotesAndOrderResponse>
 	{
@@ -350,6 +350,7 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => ProjectCode);
+					RaisePropertyChanged(() => ProjectSummary);
 				}
 			}
 		}
@@ -374,7 +375,37 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => ProjectDescription);
-				}
+					RaisePropertyChanged(() => ProjectSummary);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Project code and description as one label, such as "P100 - Harbour upgrade". A blank
+		/// part is left out together with the separator, and null is returned when both are blank.
+		/// </summary>
+		public System.String ProjectSummary
+		{
+			get
+			{	
+				if (Entity != null)
+				{
+					bool hasCode = !System.String.IsNullOrWhiteSpace(Entity.ProjectCode);
+					bool hasDescription = !System.String.IsNullOrWhiteSpace(Entity.ProjectDescription);
+					if (hasCode && hasDescription)
+					{
+						return Entity.ProjectCode + " - " + Entity.ProjectDescription;
+					}
+					if (hasCode)
+					{
+						return Entity.ProjectCode;
+					}
+					if (hasDescription)
+					{
+						return Entity.ProjectDescription;
+					}
+				}
+				return default(System.String);
 			}
 		}
 
